When a hunt is cleared and the exp bonus applies, both telop waves start at the same instant and compete for attention. Let designers set, per telop object in the inspector, how long the exp wave waits after the clear wave. Unset telops must play as today.

When m_is_quest_hunt and m_is_lucky_monster are both true, Play calls Play on m_telop_clear_wave and then immediately on m_telop_exp_wave. Both start in the same frame, and nothing in the component can separate them. The other branch starts only the clear wave, so timing between two waves matters in just this one case.

I want the wait to be a serialized float beside the two wave references, because it is a matter of presentation and may differ between telop objects. A parameter on Play would push that choice into battle code, which calls Setup(1, 1, _is_hunt, _is_lucky_monster) and then Play() with no arguments; that call should stay as it is. Since the component is a MonoBehaviour, Invoke is enough for a single delayed call, and a coroutine would add more machinery than this needs. Invoke needs a method name, so starting the exp wave moves into a small private method that the immediate path uses too.

The default is 0, and a value of 0 or below takes the direct path instead of going through Invoke, which would push the start to a later moment. With both flags true and a delay of 0, the two waves start together, exactly as now. With 0.3, the present code has no way to express the wait; the new code starts the clear wave at once and the exp wave 0.3 seconds later. With only the quest flag true, the delay has no effect.

A second Play during the wait could let the old timer fire into the new run, possibly one that should show no exp wave at all, so Play first cancels any pending start. Invoke follows the game's time scale, so a paused battle also pauses the wait, which seems right for a battle telop. A test should pin down the simultaneous start at 0, the later start at a positive value, and that replaying with the lucky flag off leaves no exp wave pending.

@@ -21,6 +21,9 @@
 	private MenuIdleText		m_telop_clear_wave;
 	[SerializeField]
 	private MenuIdleText		m_telop_exp_wave;
+	[SerializeField]
+	// Seconds the exp wave waits after the clear wave starts. 0 starts both together.
+	private float				m_exp_wave_delay = 0.0f;
 	// イベントダンジョン用
 	// 撃破報酬獲得
 	private bool				m_is_lucky_monster;
@@ -61,14 +64,29 @@
 		}
 	}
 
+	private void PlayExpWave ()
+	{
+		m_telop_exp_wave.Play ();
+	}
+
 	public void Play ()
 	{
+		// A wait left from an earlier Play must not start the exp wave during this one.
+		CancelInvoke ("PlayExpWave");
+
 		// This matches Setup's first case, the only one that builds the exp wave text, so every
 		// other case plays only the clear wave.
 		if (m_is_quest_hunt == true && m_is_lucky_monster == true)
 		{
 			m_telop_clear_wave.Play ();
-			m_telop_exp_wave.Play ();
+			if (m_exp_wave_delay > 0.0f)
+			{
+				Invoke ("PlayExpWave", m_exp_wave_delay);
+			}
+			else
+			{
+				PlayExpWave ();
+			}
 		}
 		else
 		{
